The record that keeps one card transaction's data holds its twelve text values in twelve separately named fields. Each of them is wired by hand into a getter, a setter and the reset routine, with the numbers and the flag mixed in between. Because nothing ties a text to its slot except spelling, a new text or a missed line in the reset would quietly leave stale data behind between transactions. The texts should live in one indexed store that the reset clears as a whole. Every getter, setter, return code and exception must behave exactly as today.

The class keeps twelve text values in separate vj fields named firstValue through twelfthValue. Beside them it keeps four ints, firstNumber, commercialCard, secondNumber and thirdNumber, plus one bool flag. Every text has a public getter that returns K() of its field and a protected internal setter that returns TI(value) on the same field. Sb resets everything by calling A() on each vj and zeroing the numbers and the flag. The constructor calls Sb, and b hands out a MemberwiseClone.

The weakness is structural. Each text appears in four separate spots: the field declaration, the getter, the setter and the line in Sb. Those spots are scattered, because the int and bool fields are interleaved with the texts in both the declarations and the reset. Sb works today only because someone wrote all twelve A() calls in the right places.

The callers use the record once per transaction. The owning class calls L.Sb() and then fills the record through d, Y, P, R, q, F, AT, AA, AH, AG, V, Ad, AW and AJ. A text that Sb missed would keep the previous transaction's value with no error. Nothing in the field layout would point at the omission.

I want the twelve texts in one vj array, addressed through named index constants (FirstText through TwelfthText, with TextCount as the size). Sb can then clear them with one loop over the array, and the loop cannot skip an element. The getters and setters go through two private helpers, Text(index) and SetText(index, value). Those helpers do exactly what the bodies do now: K() on the element for reading, TI(value) on the element for writing, with TI's result passed straight back.

The code suggests one other option: keep the twelve fields and put a checklist comment above Sb. That documents the hazard without removing it. A second option is a fully generic keyed store, such as a dictionary from names to vj. That would add lookups and string keys to a class whose slots are fixed and few. An array with integer constants matches the fixed count and keeps every access a plain index.

I leave the numbers and the flag as named fields. They have different types, and commercialCard has its own range check in s. Folding them into a table would mean boxing or parallel arrays for no gain. In Sb they keep their explicit resets, after the loop. Reset order makes no difference to any observable value, since each reset only writes its own field.

The array needs to exist before the constructor body runs Sb. I initialise it in the field declaration through a private static NewTexts that allocates TextCount fresh vj objects. A field initializer cannot contain a loop, so the static helper is the simplest way to fill it. I mark the field readonly, because nothing should swap the table after construction.

The clone needs checking. MemberwiseClone today copies the twelve vj references, so the clone and the original already point at the same vj objects. With the table, the clone copies the single array reference, and that array holds those same vj objects. Whatever a later TI or A() call does to a shared vj is therefore seen the same way as today. The ints and the bool are still copied by value. The doc comment on b stays accurate, and I do not touch b.

Every public and protected internal name stays as it is: R, O, P, j, C, i, F, x, m, z, SA, SD for reading, and d, Y, P, R, q, x, F, z, AT, AA, AH, AG for writing. The overloads sharing names (P, R, F, x, z, each with a getter and a string setter) keep their signatures. Every caller line still compiles and gets the same result. For example, L.SA() still reads the eleventh text, and L.AG(...) still writes the twelfth and returns TI's code.

The mapping from old fields to indices must be exact. Index 0 is firstValue, read by R and written by d. Index 1 is secondValue (O and Y), index 2 thirdValue (P and P), and index 3 fourthValue (j and R). Indices 4 to 9 are fifthValue through tenthValue, behind C/q, i/x, F/F, x/z, m/AT and z/AA. Index 10 is eleventhValue (SA and AH) and index 11 is twelfthValue (SD and AG). I keep the numbering in declaration order so that a reader can match each constant to the old field.

Two examples show the behaviour is unchanged. If a caller calls V(-3) and then Sb(), today firstNumber goes from -3 to 0. After the change it does the same, because firstNumber keeps its own line in Sb. If a caller calls AH with a sixteen-character value and then SA(), today the eleventh vj receives TI and SA returns its K(). After the change, texts[10] receives the same TI and SA returns texts[10].K(). That is the same call on an object that also starts as a fresh vj reset by A().

For the commercial card nothing moves. s(5) and s(-1) still throw vC 593 with "Invalid CommercialCard value." and leave commercialCard untouched. s(4) still stores 4 and returns 0. The file header comment needs one adjustment: it should say the texts live in one indexed table and that Sb clears them in a loop. Its statements about validation, the constructor and the shallow clone stay true.

A test should pin down three things. Each of the twelve setter/getter pairs must round-trip through its own slot and no other; writing distinct values to all twelve and reading them back catches an off-by-one in the constants. A filled record followed by Sb must read back the same values a new instance reads, for all twelve texts and for the four ints and the flag. A clone taken from b must still share text state with the original exactly as before.

Nothing outside this class should need to change. The field layout is private, and I am not aware of any serialisation that depends on member names. That probably holds, since the class is internal and sealed, but any reflection-based persistence around it still has to be checked before relying on it.

@@ -1,8 +1,9 @@
 /*
  * Holds twelve text values, four integers and one flag, with public getters and protected internal
- * setters. Only the commercial card setter validates its input (0 to 4); the other setters store
- * what they receive. The constructor calls Sb, which resets all seventeen fields, and b returns a
- * shallow MemberwiseClone copy.
+ * setters. The text values live in one table addressed by index constants, so Sb clears all of
+ * them in a single loop. Only the commercial card setter validates its input (0 to 4); the other
+ * setters store what they receive. The constructor calls Sb, which resets all seventeen values,
+ * and b returns a shallow MemberwiseClone copy.
  */
 namespace landeRia
 {
@@ -24,22 +25,22 @@
 
 		public string R()
 		{
-			return this.firstValue.K();
+			return this.Text(SQW.FirstText);
 		}
 
 		public string O()
 		{
-			return this.secondValue.K();
+			return this.Text(SQW.SecondText);
 		}
 
 		public string P()
 		{
-			return this.thirdValue.K();
+			return this.Text(SQW.ThirdText);
 		}
 
 		public string j()
 		{
-			return this.fourthValue.K();
+			return this.Text(SQW.FourthText);
 		}
 
 		public int t()
@@ -54,32 +55,32 @@
 
 		public string C()
 		{
-			return this.fifthValue.K();
+			return this.Text(SQW.FifthText);
 		}
 
 		public string i()
 		{
-			return this.sixthValue.K();
+			return this.Text(SQW.SixthText);
 		}
 
 		public string F()
 		{
-			return this.seventhValue.K();
+			return this.Text(SQW.SeventhText);
 		}
 
 		public string x()
 		{
-			return this.eighthValue.K();
+			return this.Text(SQW.EighthText);
 		}
 
 		public string m()
 		{
-			return this.ninthValue.K();
+			return this.Text(SQW.NinthText);
 		}
 
 		public string z()
 		{
-			return this.tenthValue.K();
+			return this.Text(SQW.TenthText);
 		}
 
 		public int SQ()
@@ -94,12 +95,12 @@
 
 		public string SA()
 		{
-			return this.eleventhValue.K();
+			return this.Text(SQW.EleventhText);
 		}
 
 		public string SD()
 		{
-			return this.twelfthValue.K();
+			return this.Text(SQW.TwelfthText);
 		}
 
 		public int SL()
@@ -109,22 +110,22 @@
 
 		protected internal int d(string value)
 		{
-			return this.firstValue.TI(value);
+			return this.SetText(SQW.FirstText, value);
 		}
 
 		protected internal int Y(string value)
 		{
-			return this.secondValue.TI(value);
+			return this.SetText(SQW.SecondText, value);
 		}
 
 		protected internal int P(string value)
 		{
-			return this.thirdValue.TI(value);
+			return this.SetText(SQW.ThirdText, value);
 		}
 
 		protected internal int R(string value)
 		{
-			return this.fourthValue.TI(value);
+			return this.SetText(SQW.FourthText, value);
 		}
 
 		/// <summary>
@@ -152,32 +153,32 @@
 
 		protected internal int q(string value)
 		{
-			return this.fifthValue.TI(value);
+			return this.SetText(SQW.FifthText, value);
 		}
 
 		protected internal int x(string value)
 		{
-			return this.sixthValue.TI(value);
+			return this.SetText(SQW.SixthText, value);
 		}
 
 		protected internal int F(string value)
 		{
-			return this.seventhValue.TI(value);
+			return this.SetText(SQW.SeventhText, value);
 		}
 
 		protected internal int z(string value)
 		{
-			return this.eighthValue.TI(value);
+			return this.SetText(SQW.EighthText, value);
 		}
 
 		protected internal int AT(string value)
 		{
-			return this.ninthValue.TI(value);
+			return this.SetText(SQW.NinthText, value);
 		}
 
 		protected internal int AA(string value)
 		{
-			return this.tenthValue.TI(value);
+			return this.SetText(SQW.TenthText, value);
 		}
 
 		protected internal int AW(int value)
@@ -194,12 +195,12 @@
 
 		protected internal int AH(string value)
 		{
-			return this.eleventhValue.TI(value);
+			return this.SetText(SQW.EleventhText, value);
 		}
 
 		protected internal int AG(string value)
 		{
-			return this.twelfthValue.TI(value);
+			return this.SetText(SQW.TwelfthText, value);
 		}
 
 		protected internal int Ad(int value)
@@ -214,57 +215,73 @@
 		/// </summary>
 		public int Sb()
 		{
-			this.firstValue.A();
-			this.secondValue.A();
-			this.thirdValue.A();
-			this.fourthValue.A();
+			for (int index = 0; index < this.texts.Length; index++)
+			{
+				this.texts[index].A();
+			}
 			this.firstNumber = 0;
 			this.commercialCard = 0;
-			this.fifthValue.A();
-			this.sixthValue.A();
-			this.seventhValue.A();
-			this.eighthValue.A();
-			this.ninthValue.A();
-			this.tenthValue.A();
 			this.secondNumber = 0;
 			this.flag = false;
-			this.eleventhValue.A();
-			this.twelfthValue.A();
 			this.thirdNumber = 0;
 			return 0;
 		}
 
-		private vj firstValue = new vj();
-
-		private vj secondValue = new vj();
-
-		private vj thirdValue = new vj();
-
-		private vj fourthValue = new vj();
+		private static vj[] NewTexts()
+		{
+			vj[] result = new vj[SQW.TextCount];
+			for (int index = 0; index < result.Length; index++)
+			{
+				result[index] = new vj();
+			}
+			return result;
+		}
+
+		private string Text(int index)
+		{
+			return this.texts[index].K();
+		}
+
+		private int SetText(int index, string value)
+		{
+			return this.texts[index].TI(value);
+		}
+
+		private const int FirstText = 0;
+
+		private const int SecondText = 1;
+
+		private const int ThirdText = 2;
+
+		private const int FourthText = 3;
+
+		private const int FifthText = 4;
+
+		private const int SixthText = 5;
+
+		private const int SeventhText = 6;
+
+		private const int EighthText = 7;
+
+		private const int NinthText = 8;
+
+		private const int TenthText = 9;
+
+		private const int EleventhText = 10;
+
+		private const int TwelfthText = 11;
+
+		private const int TextCount = 12;
+
+		private readonly vj[] texts = SQW.NewTexts();
 
 		private int firstNumber;
 
 		private int commercialCard;
 
-		private vj fifthValue = new vj();
-
-		private vj sixthValue = new vj();
-
-		private vj seventhValue = new vj();
-
-		private vj eighthValue = new vj();
-
-		private vj ninthValue = new vj();
-
-		private vj tenthValue = new vj();
-
 		private int secondNumber;
 
 		private bool flag;
-
-		private vj eleventhValue = new vj();
-
-		private vj twelfthValue = new vj();
 
 		private int thirdNumber;
 	}
